Controls without a texture name always end up on one fixed default atlas, and a screen cannot choose another. Let a screen supply its own default atlas name when it initialises the UI system. Plain initialisation must keep today's default, so no screen inherits another's choice.

The default atlas is held in m_DefaultTextureName, a private static string set to "specific/textures/ui/controls". Initialise takes no argument and does nothing but call Shutdown, so a screen has no way to influence that value through it. A screen whose art lives in its own atlas probably has to put the texture name on every control, because a control that leaves it out goes to the shared one.

Initialise is the right place for the choice. GameController, AdsController and MatchMakingController already call it, and it marks the point where a screen starts afresh. A bare setter for the default would also work, but the value is static and would survive into the next screen unless someone remembered to put it back. If the choice belongs to initialisation, every plain Initialise() restores the built-in atlas. That means the built-in name has to live apart from the current default, so I keep it in a constant and let the field start from it.

Today Initialise() leaves the default at "specific/textures/ui/controls", and it still will, since it passes null and null selects the constant. Initialise("specific/textures/ui/menu") does not compile now; afterwards it shuts the groups down and makes that string the default. An empty string is treated like null, so a blank name never becomes an atlas name. The default is assigned after Shutdown, so the old groups are dealt with before the new value applies. A screen that calls only Shutdown keeps the last chosen default until the next Initialise, and the method's comment should say so.

The header comment says that Initialise only runs Shutdown, which stops being true and needs rewording. A test should initialise with a custom name, add a control without a texture name and check that its group carries the custom name, then call plain Initialise() and check that a new unnamed control gets the built-in one. It still has to be checked that the fallback for unnamed controls reads the field each time a control is added.

@@ -1,8 +1,8 @@
 /*
  * A static registry that sorts controls into groups by texture name, one group per name. It
  * forwards update, removal, change and shutdown calls to the groups. Update first drops empty
- * groups and resets the HUD button flag, then updates each remaining group. Initialise only runs
- * Shutdown.
+ * groups and resets the HUD button flag, then updates each remaining group. Initialise runs
+ * Shutdown and sets the default texture name.
  */
 using System;
 
@@ -14,7 +14,9 @@
 	{
 	}
 
-	private static string m_DefaultTextureName = "specific/textures/ui/controls";
+	private const string BuiltInTextureName = "specific/textures/ui/controls";
+
+	private static string m_DefaultTextureName = BuiltInTextureName;
 
 	private static UnityScript.Lang.Array s_ControlGroups = new UnityScript.Lang.Array();
 
@@ -203,7 +205,17 @@
 
 	public static void Initialise()
 	{
+		Initialise(null);
+	}
+
+	/// <summary>
+	/// Shuts the groups down, then sets the atlas for controls that have no texture name. It
+	/// stays in use until the next Initialise. A null or empty name selects the built-in atlas.
+	/// </summary>
+	public static void Initialise(string defaultTextureName)
+	{
 		Shutdown();
+		m_DefaultTextureName = string.IsNullOrEmpty(defaultTextureName) ? BuiltInTextureName : defaultTextureName;
 	}
 
 	public virtual void Main()
